Both trace shares accept a filter when listing saved traces, and the share controller passes the user's filter through, but neither share uses it: every .trace file in the folder comes back whatever the filter says. Searching the trace list therefore does nothing. Listing should honour the filter. A blank or missing filter still lists everything. Otherwise only traces whose file name contains the filter text, ignoring case and surrounding spaces, are returned. Files that cannot match should not be opened. The two shares should keep behaving the same way.

Right now `Traces(string filter = null)` is declared abstract on `ShareProviderBase`, and both `FileSystemShare` and `OnlineShare` override it with the same body. Each one builds a `DirectoryInfo` over `cache.GetFolder()` and takes every top-level `*.trace` file. It deserializes each file into a `SavedTraceSummary`, fills in `File` from the file name without its extension and `Created` from the UTC creation time, and yields the summaries that are not null. The `filter` argument is never read in either body.

That matters because the share controller enumerates `provider.Traces(parms?.Filter)`. Whatever filter the user types is accepted and then silently dropped. The signature promises a feature the implementations never deliver, so the gap is in this code and not in the caller.

A second problem makes the fix awkward. The two listing bodies are copies of each other. If I add filtering to each override separately, I have to write the same condition twice and keep the copies in step forever. The file already treats them as one rule: the `OnlineShare` comment says "Same listing rule as FileSystemShare". So I'll move the listing into one protected static iterator on `ShareProviderBase`, called `ReadSummaries`, which takes the cache and the filter. Both overrides will just return its result. `ShareProviderBase` is already the shared home for what the two shares have in common, so this adds no new kind of abstraction.

The helper takes the `SavedTraceCache` itself rather than a folder string, and that choice keeps the laziness. Today `cache.GetFolder()` runs only when enumeration starts, because the whole override is an iterator. If the overrides called `cache.GetFolder()` to pass a string, that call would move to the moment `Traces` is invoked. Any exception from it would then appear at call time instead of during the controller's `foreach`. By passing the cache and calling `GetFolder()` inside the iterator, every step still runs on first `MoveNext`, just as now.

The cache type is declared elsewhere. It may well be internal, and a plain `protected` member of a public class with an internal parameter type would not compile. So I'll mark the helper `private protected`. It is then reachable only from derived classes in this assembly, which is exactly where the two shares live, and the accessibility check is satisfied whatever `SavedTraceCache` turns out to be. The file already uses `using var` declarations, so the language version supports it.

Next, what the filter means. The only summary fields this code sets or knows are `File` and `Created`. Matching on other properties of `SavedTraceSummary` would mean guessing at its shape. The file name is also what the user sees as the trace's identity, since it is what `Get(name)` looks up by. So the rule is this. A null, empty or whitespace-only filter means no filtering, which keeps today's behaviour for the common call. Otherwise the filter is trimmed and a file is kept when its name without extension contains it, compared with `StringComparison.OrdinalIgnoreCase`. I'll use `IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0` to reject, because `IndexOf` with a comparison is available on every framework, unlike some `Contains` overloads.

Because the check needs only the file name, I'll run it before `file.OpenText()`. Files that cannot match are skipped without being opened or deserialized. That is the cheap side of the filter, and it also means a malformed .trace file that doesn't match the filter no longer gets read at all. I'll compute `Path.GetFileNameWithoutExtension(file.Name)` once, use it for the match, and assign it to `summary.File`. Nothing else about the summary changes: the null check, the `Created` value and the yield order stay as they are.

An example makes the rule concrete. Suppose a folder holds `checkout-2021.trace`, `login.trace` and `Checkout-old.trace`. Today, `Traces("checkout")`, `Traces(null)` and `Traces("   ")` all yield three summaries. After the change, `Traces("checkout")` yields the summaries for `checkout-2021` and `Checkout-old`, in the order `GetFiles` returned them, and `login.trace` is never opened. `Traces(" LOGIN ")` trims to `LOGIN` and yields only `login`. `Traces(null)` and `Traces("   ")` still yield all three.

Some edge cases. A filter containing wildcard characters such as `*` is treated as literal text, not passed to `GetFiles`. That keeps the fixed `*.trace` pattern in charge of which files qualify and avoids odd pattern semantics. A filter that matches nothing gives an empty sequence, not an error. The `OnlineShare` cache lives directly in the local data folder, so its listing is filtered by the same rule over that folder. `Get(name)`, `Save` and the factory are untouched.

Several comments need to follow the code. The file header says both shares "list and read traces from a SavedTraceCache folder". I'll add that the listing can be narrowed by a file-name filter. The detailed "Lazy: …" description now belongs on the helper, extended with the filter rule. The `FileSystemShare` override keeps a short note that it is lazy and delegates. The `OnlineShare` note becomes "Same listing and filter rule". I'll also document the abstract `Traces` on the base so the contract sits where callers resolve it, and the base class summary will mention the shared, filterable listing.

For callers the only visible difference is intended. A non-blank filter now returns a subset, where before it returned everything. The controller's `foreach (var summary in provider.Traces(parms?.Filter))` compiles unchanged and gets the same summaries whenever no filter is supplied. The signatures of `Traces`, `Get`, `Save` and `GetCacheDirectory` are unchanged.

A test should pin down these points, using a temporary folder behind a `FileSystemShare` and a few .trace files. A null or whitespace filter returns every file. A mixed-case filter with surrounding spaces matches case-insensitively. A non-matching file holding invalid JSON does not throw while the filtered list is enumerated, which proves it is never opened. `File` is set to the name without extension. Calling `Traces` on a missing directory should throw only when enumeration starts, confirming the laziness survives the move into the base class.

@@ -2,8 +2,8 @@
  * Defines where traces can be saved and listed: a local folder or an online upload endpoint.
  * ShareProviderFactory builds both provider descriptions on each call. GetProvider turns the one
  * matching an id into a FileSystemShare or an OnlineShare over its settings. Both shares list and
- * read traces from a SavedTraceCache folder; they differ in Save, which either writes to disk or
- * posts to the endpoint.
+ * read traces from a SavedTraceCache folder, optionally narrowed by a file-name filter; they differ
+ * in Save, which either writes to disk or posts to the endpoint.
  */
 using Newtonsoft.Json;
 using Profiler.Models;
@@ -101,30 +101,12 @@
         }
 
         /// <summary>
-        /// Lazy: files are listed and read only as the caller enumerates. Each top-level .trace
-        /// file is deserialized as a summary. File and Created come from the file name without its
-        /// extension and from its UTC creation time, and files that deserialize to null are
-        /// skipped.
+        /// Lazy: files are listed and read only as the caller enumerates. Lists the cache folder
+        /// with the shared rule in ShareProviderBase.ReadSummaries, narrowed by filter.
         /// </summary>
         public override IEnumerable<SavedTraceSummary> Traces(string filter = null)
         {
-            var directory = new DirectoryInfo(cache.GetFolder());
-            var files = directory.GetFiles("*.trace", SearchOption.TopDirectoryOnly);
-            var serializer = new JsonSerializer();
-            foreach (var file in files)
-            {
-                SavedTraceSummary summary;
-                using (var reader = file.OpenText())
-                {
-                    summary = (SavedTraceSummary)serializer.Deserialize(reader, typeof(SavedTraceSummary));
-                }
-                if (summary != null)
-                {
-                    summary.File = Path.GetFileNameWithoutExtension(file.Name);
-                    summary.Created = file.CreationTimeUtc;
-                    yield return summary;
-                }
-            }
+            return ReadSummaries(cache, filter);
         }
 
         /// <summary>
@@ -179,15 +161,59 @@
         }
 
         /// <summary>
-        /// Same listing rule as FileSystemShare, applied to the local data folder.
+        /// Same listing and filter rule as FileSystemShare, applied to the local data folder.
         /// </summary>
         public override IEnumerable<SavedTraceSummary> Traces(string filter = null)
         {
+            return ReadSummaries(cache, filter);
+        }
+        public override SavedTrace Get(string name)
+        {
+            return cache.GetFromCache(name);
+        }
+    }
+
+    /// <summary>
+    /// Common base: null settings are rejected, subclasses read their configuration from
+    /// Settings, and both shares list traces through one shared, filterable routine.
+    /// </summary>
+    public abstract class ShareProviderBase : IShare
+    {
+        protected readonly Dictionary<string, string> Settings;
+        protected ShareProviderBase(Dictionary<string, string> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            Settings = settings;
+        }
+
+        public abstract string Save(IProfileRequest request, JSPerformanceTrace jTrace, string name, IDictionary<string, string> form);
+
+        /// <summary>
+        /// Lists summaries of the saved traces. A blank filter lists every trace; otherwise only
+        /// traces whose file name contains the filter, ignoring case, are listed.
+        /// </summary>
+        public abstract IEnumerable<SavedTraceSummary> Traces(string filter = null);
+
+        /// <summary>
+        /// Lazy: files are listed and read only as the caller enumerates. Each top-level .trace
+        /// file is deserialized as a summary. File and Created come from the file name without its
+        /// extension and from its UTC creation time, and files that deserialize to null are
+        /// skipped. A non-blank filter is trimmed and compared to the file name without its
+        /// extension, ignoring case; files whose name does not contain it are skipped before they
+        /// are opened.
+        /// </summary>
+        private protected static IEnumerable<SavedTraceSummary> ReadSummaries(SavedTraceCache cache, string filter)
+        {
+            var term = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
             var directory = new DirectoryInfo(cache.GetFolder());
             var files = directory.GetFiles("*.trace", SearchOption.TopDirectoryOnly);
             var serializer = new JsonSerializer();
             foreach (var file in files)
             {
+                var fileName = Path.GetFileNameWithoutExtension(file.Name);
+                if (term != null && fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 SavedTraceSummary summary;
                 using (var reader = file.OpenText())
                 {
@@ -195,35 +221,12 @@
                 }
                 if (summary != null)
                 {
-                    summary.File = Path.GetFileNameWithoutExtension(file.Name);
+                    summary.File = fileName;
                     summary.Created = file.CreationTimeUtc;
                     yield return summary;
                 }
             }
         }
-        public override SavedTrace Get(string name)
-        {
-            return cache.GetFromCache(name);
-        }
-    }
-
-    /// <summary>
-    /// Common base: null settings are rejected, and subclasses read their configuration from
-    /// Settings.
-    /// </summary>
-    public abstract class ShareProviderBase : IShare
-    {
-        protected readonly Dictionary<string, string> Settings;
-        protected ShareProviderBase(Dictionary<string, string> settings)
-        {
-            if (settings == null)
-                throw new ArgumentNullException(nameof(settings));
-            Settings = settings;
-        }
-
-        public abstract string Save(IProfileRequest request, JSPerformanceTrace jTrace, string name, IDictionary<string, string> form);
-
-        public abstract IEnumerable<SavedTraceSummary> Traces(string filter = null);
 
         public abstract SavedTrace Get(string name);
 
